The tickets log offers its completed ticket records only oldest first, while the question asked most naturally of a log is what was done last. Anyone who wants that has to walk the whole collection or re-sort it, and loses the change tracking that the log's own members carry. The tickets log class should also offer the records newest first and the single most recently completed record, both staying current as the stored log changes. An owner without a stored log gives an empty list and no record. The existing oldest-first collection keeps its contents and order.

The log exposes one view of its completed work. CalculateCompletedTicketRecords takes the stored log's records and sorts them ascending by TicketDateOfCompletion, or gives an empty sequence when there is no stored log. That suits reading a history from the beginning, but a reader who wants the latest entry finds it at the far end.

A caller can of course take the last element or reverse the collection. The trouble is that the result is then a plain value or sequence outside the member mechanism. The log's members are built with a calculation delegate and a delegate returning publishers, so they can be recalculated when a source changes. A value picked out by a caller has neither, and each caller has to work out for itself when it has gone stale.

So I want two more members on the class, built the same way as the present ones: CompletedTicketRecordsNewestFirst, a collection, and LastCompletedTicketRecord, a single record. The existing collection stays as it is, because callers probably rely on its ascending order and have no reason to be disturbed.

The main design point is that three views must not disagree. If each one sorts by its own rule, they can drift apart, most visibly where dates are equal. I therefore move the sort and the missing-log check into one private helper, GetOrderedTicketRecords, and let all three calculations start from it. CalculateCompletedTicketRecords becomes a plain call to that helper.

Equal dates are the reason I do not use OrderByDescending for the newest-first view. Both LINQ sorts are stable, so a descending sort keeps tied records in stored order instead of mirroring the ascending one. The first item of the newest-first list could then differ from the last item of the oldest-first list. Reversing the shared ascending sequence makes the two exact mirrors, and taking LastOrDefault of the same sequence makes the single record match both.

An example shows it. Suppose the stored collection holds A completed on day 5, B on day 2 and C on day 5, in that order. Today CompletedTicketRecords gives B, A, C, and nothing else is on offer. Afterwards it still gives B, A, C, the newest-first collection gives C, A, B, and LastCompletedTicketRecord is C. A descending sort would give A, C, B, which puts A at the head while the ascending list ends with C.

The second example is an owner whose stored log does not exist, a case the comment in CalculateStoredLog already allows for. Today the null check returns an empty sequence. The helper keeps that result, so the ascending collection is still empty, the reversed one is empty too, and LastOrDefault yields null. A null record is the honest answer there, and I state it in the member's documentation so that nobody has to discover it.

Inside the helper I read StoredLog once into a local variable. The present lines read it for the check and again for the records. With three calculations now going through this code, I prefer the check and the sort to work on the same reference. This changes no result for the existing collection. It also lets me drop the else branch, which leaves the two outcomes easier to read.

For dependencies, the new members reuse GetPublishersCompletedTicketRecords. The file's header describes what it supplies: the StoredLog member and the stored collection. Those are exactly the inputs of the new calculations as well. The alternative is to make the new members depend on the CompletedTicketRecords member, but that one is held only through a weak reference, so a chain through it could rest on something that has already been collected. Going straight to the sources avoids the question.

Holding the new members follows the split that is already there. The collection member goes through EnsureCalculatedCollectionMember with a weak reference of its own, since sharing the existing field would hand back the wrong order. The single record is a calculated member created on first read with ??= and then kept, as the field comment says of _storedLog. It is one small object per log, so keeping it strongly costs little.

If the completion date turns out to be nullable, which still has to be checked, the default comparison places records without a date before all dated ones. They then come last in the newest-first view, and LastCompletedTicketRecord has a date whenever any record has one. That is the behaviour I would choose anyway, so no special handling is needed. Only a log made up entirely of undated records gives an undated last record.

Two things rest on code elsewhere and need checking. The members factory should accept the two new names, which it probably does, since it receives a plain nameof string for the existing ones. A stored collection that announces additions should also trigger recalculation of a single-value member just as it does for a collection member. Exposing the new members through an interface is a separate step, as is any question of whether a date altered in place on a record is announced.

Some comments have to move with the code. The header lists two calculated members and explains the dependencies for only one of them, so it should describe the whole set and the shared order. The remark in CalculateStoredLog names CalculateCompletedTicketRecords as the place that copes with null, which becomes the helper's job. The comment on the proxy speaks of the collection, while it now serves three views. I also say on the publishers method that it is shared, so that a later change for one view is not made blindly.

A test should pin down the order with out-of-order dates and at least one tie, checking that the newest-first list is the exact reverse of the ascending one and that the last record equals its first item. It should cover a missing stored log, expecting two empty collections and a null record. Finally, it should read the new members, add a record with a later date to the stored collection, and expect both to reflect it on the next read. The ascending collection deserves the same assertions, to show that its results stay put.

@@ -1,9 +1,11 @@
 /*
  * Gives a classification item a transient tickets log whose data is looked up through the registry
- * rather than stored on the object. StoredLog and CompletedTicketRecords are calculated members
- * built by the registry's members factory; each receives a calculation delegate and a delegate
- * that returns the publishers it depends on. CompletedTicketRecords reads StoredLog, so it lists
- * both the StoredLog member and the stored collection as dependencies. The object also acts as a
+ * rather than stored on the object. Its views are calculated members built by the registry's
+ * members factory; each receives a calculation delegate and a delegate that returns the
+ * publishers it depends on. StoredLog finds the stored log. CompletedTicketRecords (oldest
+ * first), CompletedTicketRecordsNewestFirst and LastCompletedTicketRecord all read StoredLog
+ * through one ordering helper, so they agree on the order, and they share one set of
+ * dependencies: the StoredLog member and the stored collection. The object also acts as a
  * publisher: it takes its ids from the registry's generator at construction, and it drops its
  * subscribers once a deletion event has been emitted.
  */
@@ -36,6 +38,15 @@
         /// CompletedTicketRecords, and held only weakly, unlike _storedLog.
         /// </summary>
         private WeakReference<ICalculatedCollectionMember<ITicketsLogRecord>> _completedTicketRecordsMember;
+        /// <summary>
+        /// Held weakly like _completedTicketRecordsMember, but kept in its own field because the
+        /// two collections differ in order.
+        /// </summary>
+        private WeakReference<ICalculatedCollectionMember<ITicketsLogRecord>> _completedTicketRecordsNewestFirstMember;
+        /// <summary>
+        /// Created on the first read of LastCompletedTicketRecord and then reused, like _storedLog.
+        /// </summary>
+        private ICalculatedMember<ITicketsLogRecord> _lastCompletedTicketRecord;
 
         /// <summary>
         /// Конструктор
@@ -72,7 +83,7 @@
         private ITicketsLogStored CalculateStoredLog()
         {
             // Can yield null when the owner has no stored log, which
-            // CalculateCompletedTicketRecords handles.
+            // GetOrderedTicketRecords handles.
             return _registry.GetTicketsLogStored(Owner);
         }
 
@@ -90,22 +101,37 @@
 
         private IEnumerable<ITicketsLogRecord> CalculateCompletedTicketRecords()
         {
-            // Without a stored log the collection is empty rather than null.
-            if (StoredLog == null)
+            return GetOrderedTicketRecords();
+        }
+
+        /// <summary>
+        /// Returns the completed records of the stored log, oldest first. Every view of the
+        /// completed records starts from this sequence, so they all agree on the order.
+        /// </summary>
+        private IEnumerable<ITicketsLogRecord> GetOrderedTicketRecords()
+        {
+            // Read once, so the check and the sort work on the same stored log.
+            var storedLog = StoredLog;
+
+            // Without a stored log the sequence is empty rather than null.
+            if (storedLog == null)
             {
                 return [];
             }
-            else
-            {
-                // Sorted ascending, so a record completed on day 5 and one completed on day 2 come
-                // out day 2 first.
-                return StoredLog.CompletedTicketRecords.OrderBy(record => record.TicketDateOfCompletion);
-            }
-        }
-
+
+            // Sorted ascending, so a record completed on day 5 and one completed on day 2 come
+            // out day 2 first. The sort is stable: records with equal dates keep their stored
+            // order.
+            return storedLog.CompletedTicketRecords.OrderBy(record => record.TicketDateOfCompletion);
+        }
+
+        /// <summary>
+        /// Shared by every view of the completed records, since all of them are calculated from
+        /// the same sources.
+        /// </summary>
         private IList<IPublisher> GetPublishersCompletedTicketRecords()
         {
-            // The proxy makes the collection depend on the StoredLog member itself, so a change of
+            // The proxy makes each view depend on the StoredLog member itself, so a change of
             // stored log is noticed even when none existed before.
             var publishers = new List<IPublisher>
             {
@@ -122,6 +148,43 @@
             return publishers;
         }
 
+        /// <summary>
+        /// Записи о выполненных заявках, начиная с самой поздней
+        /// </summary>
+        /// <remarks>
+        /// The exact reverse of CompletedTicketRecords; empty when the owner has no stored log.
+        /// </remarks>
+        public IModelCollection<ITicketsLogRecord> CompletedTicketRecordsNewestFirst => _registry.MembersFactory.EnsureCalculatedCollectionMember(
+            ref _completedTicketRecordsNewestFirstMember,
+            this,
+            CalculateCompletedTicketRecordsNewestFirst,
+            GetPublishersCompletedTicketRecords,
+            nameof(CompletedTicketRecordsNewestFirst)).Collection;
+
+        private IEnumerable<ITicketsLogRecord> CalculateCompletedTicketRecordsNewestFirst()
+        {
+            // Reversed rather than sorted descending: a descending sort would leave records with
+            // equal dates in stored order and so would not mirror CompletedTicketRecords.
+            return GetOrderedTicketRecords().Reverse();
+        }
+
+        /// <summary>
+        /// Запись о последней выполненной заявке
+        /// </summary>
+        /// <remarks>
+        /// The last item of CompletedTicketRecords; null when there are no completed records or the
+        /// owner has no stored log.
+        /// </remarks>
+        public ITicketsLogRecord LastCompletedTicketRecord => (_lastCompletedTicketRecord ??= _registry.MembersFactory
+            .CreateCalculatedMember(this, CalculateLastCompletedTicketRecord,
+                                    nameof(LastCompletedTicketRecord),
+                                    GetPublishersCompletedTicketRecords)).Value;
+
+        private ITicketsLogRecord CalculateLastCompletedTicketRecord()
+        {
+            return GetOrderedTicketRecords().LastOrDefault();
+        }
+
         #region ICoreObject
 
         /// <inheritdoc/>
